When a document's font name matches nothing in the font list, the combo always falls back to "Arial" and writes it into the data object. Screens that need a different default font cannot choose one. The fallback should be configurable, with Arial still the default.

In the data-context handler, the control reads `FontName` by reflection. If there is no case-insensitive exact match in `FontListComboBox.Items`, it tries the first listed font that starts with the name's first word. If that finds nothing, it sets `name = "Arial"` and writes that back through `info.SetValue`. The literal is the only choice on offer. A host that knows Arial is not a sensible substitute, for example for a script that Arial does not cover, has no way to change it. It would have to subclass or post-correct the data object after the binding fires.

I want a plain public string property on the control, initialised to "Arial", and used in place of the literal. A CLR property with a backing field can already be set from XAML or code on this control. A dependency property would add binding and change-notification machinery that is never used here. The value is only read when the data context changes, so a change takes effect on the next data object. That matches how the rest of the handler works.

The risky edge case is a host setting the property to null or an empty string. Writing an empty font name back into the document would be worse than today's behaviour. So an empty or null setting still resolves to "Arial". Nothing else moves. The exact-match step and the first-word prefix step stay as they are, and the write-back still happens only when no exact match existed. The header comment and the inline comment mention Arial as the fixed outcome, so both need rewording. A test should check three things: the default still yields "Arial", a custom value is written to the data object, and an empty value falls back to "Arial".

Example: the data object has FontName "Foo Bar", and no listed font starts with "Foo". Today it becomes "Arial". With the property left alone it is still "Arial". With FallbackFontName set to "Tahoma" the data object receives "Tahoma". For "Times New Roman X" with a list holding "Times New Roman", the prefix step still picks "Times New Roman" whatever the fallback is.

@@ -2,7 +2,8 @@
  * Font-name combo box that sends SetFontNameCommand to App.Shell. Whenever its data context
  * changes, it reads the data object's FontName property by reflection. If that name is not in the
  * combo list, it substitutes the first listed font that starts with the name's first word, or
- * "Arial" if none does, and writes the result back to the data object. It then binds the combo's
+ * the fallback font ("Arial" by default) if none does, and writes the result back to the data
+ * object. It then binds the combo's
  * selected item to FontName.
  */
 using PAShell.Commands;
@@ -23,6 +24,17 @@
             // Bind to data
             DataContextChanged += new DependencyPropertyChangedEventHandler(FontNameCommandControl_DataContextChanged);
         }
+
+        /// <summary>
+        /// Font written to the data object when its font name matches nothing in the list.
+        /// Defaults to "Arial"; a null or empty value also means "Arial".
+        /// </summary>
+        public string FallbackFontName
+        {
+            get { return _fallbackFontName; }
+            set { _fallbackFontName = value; }
+        }
+        private string _fallbackFontName = "Arial";
 
         /// <summary>
         /// Reflection lets any data object with a FontName property work here. Objects without that
@@ -81,12 +93,12 @@
                                 }
                             }
 
-                            // If not found means that the font is not supported. Set to Arial 
+                            // If not found means that the font is not supported. Set to the fallback font
                             if (!bAlreadyFoundFont)
                             {
                                 // This fallback is reached when the first word is empty or no
                                 // listed font starts with it.
-                                name = "Arial";
+                                name = string.IsNullOrEmpty(FallbackFontName) ? "Arial" : FallbackFontName;
                             }
 
                             // This changes the font again
